A chart history type that suits one aggregation can be refused by another. Bid, ask and bid/ask average work only on time aggregation, and bid/ask only on ticks. Today the extensions can say that a selection is not allowed, but not what should take its place, so each caller has to invent its own substitute. We want one shared answer: keep the selection while it is valid, otherwise give the nearest quote-based type that is allowed, and Default when nothing closer fits. Without a real symbol the selection should stay as it is. Existing titles and permission results must not change.

IsAllowed answers a yes or no question, and its switch carries a split that matters here. Ask, bid and bid/ask average are accepted only for time aggregation, ByBidAsk only for tick, and trades and mark for both. So a user who views bid prices on a time chart and then moves to ticks holds a selection that must be refused. The refusal is correct, but it is all a caller gets. Which type to show next is left open, and two callers could easily settle it differently.

The obvious cheap answer is to drop to Default on every refusal. I don't want that as the first choice, because Default follows the symbol. The end of Format shows it: the title starts from symbol.HistoryType and becomes bid/ask on one tick only when that type is not LastTrade. For a symbol charted by trades, someone looking at bids would land on trades although bid/ask ticks may be available. Default belongs at the end of the search, not at the start.

I therefore add GetClosestAllowed, which takes the same arguments as IsAllowed and returns a ChartHistoryType. It returns the selection itself while that is allowed. Otherwise it walks a short ordered list for the selected type and takes the first entry IsAllowed accepts. The permission rules stay in IsAllowed alone, and the new method only decides preference. Resolving the type inside IsAllowed or Format would alter what those methods mean to whoever uses them now, so both keep their code.

The order lives in a table keyed by the four quote-based types. ByAsk, ByBid and ByBidAskAverage all put ByBidAsk first, since it is the only one of the four that ticks accept. After it, ByAsk and ByBid prefer the average to the opposite side, because the average still contains the price the user picked. ByBidAsk itself prefers the average, then bid, then ask. Trades and mark have no entry: a quote is a different kind of price, not a near match, so they go to Default.

Take a symbol whose tick list holds LastTrade and ByBidAsk and whose time list holds LastTrade, Bid and Ask. With ByBid on a one-tick aggregation, IsAllowed gives false and nothing more can be asked today. GetClosestAllowed gives ByBidAsk. With ByBidAsk on time aggregation IsAllowed is false again. The new method tries ByBidAskAverage, finds it absent from the list, and returns ByBid. ByTrades comes back unchanged in both cases.

A missing or fake symbol needs separate care, because IsAllowed then refuses everything, Default included. Falling through to Default would throw away the user's choice just because the symbol is not there yet. The comment in the switch says Default is always allowed for a real symbol, so a refused Default is a reliable sign that there is no real symbol, and the method returns the selection untouched. I note that dependency beside the default branch, and another beside the tick and time split, since a change to either rule would affect the new method. An unknown enum value with a real symbol has no table entry and ends at Default.

I use a plain loop rather than FirstOrDefault over the list. That call yields the enum's zero value when nothing matches, and I would have to assume that value is Default. The explicit final return needs no such assumption. The mapping is also not reversible: ByAsk becomes ByBidAsk on ticks, and going back to time gives the average or ByBid where those are allowed. A caller that wants the earlier choice back has to remember it, which is reasonable for a method that holds no state.

Tests should pin ByBid and ByAsk turning into ByBidAsk on one tick, and ByBidAsk turning into the average or, without it, into ByBid on time. They should also cover ByMark going to Default when mark is not offered, and a null symbol returning the selection as given. Callers that substitute a type themselves probably exist and can move to this method separately.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class ChartHistoryTypeExtensions
 {
+  // Replacements for the quote-based types, closest first. Trades and mark have no entry: a quote is
+  // no substitute for them, so they are replaced by Default.
+  private static readonly Dictionary<ChartHistoryType, ChartHistoryType[]> QuoteReplacements = new Dictionary<ChartHistoryType, ChartHistoryType[]>()
+  {
+    [ChartHistoryType.ByAsk] = new ChartHistoryType[] { ChartHistoryType.ByBidAsk, ChartHistoryType.ByBidAskAverage, ChartHistoryType.ByBid },
+    [ChartHistoryType.ByBid] = new ChartHistoryType[] { ChartHistoryType.ByBidAsk, ChartHistoryType.ByBidAskAverage, ChartHistoryType.ByAsk },
+    [ChartHistoryType.ByBidAskAverage] = new ChartHistoryType[] { ChartHistoryType.ByBidAsk, ChartHistoryType.ByBid, ChartHistoryType.ByAsk },
+    [ChartHistoryType.ByBidAsk] = new ChartHistoryType[] { ChartHistoryType.ByBidAskAverage, ChartHistoryType.ByBid, ChartHistoryType.ByAsk }
+  };
+
   /// <summary>Gets chart history type title.</summary>
   /// <param name="chartHistoryType">Chart history type.</param>
   /// <param name="symbol">Symbol.</param>
@@ -29,6 +39,38 @@
     if (historyType != HistoryType.LastTrade && aggregation.IsOneTick())
       historyType = HistoryType.ByBidAsk;
     return $"({((Enum) historyType).GetDescription()})";
+  }
+
+  /// <summary>
+  /// Gets the allowed chart history type that is closest to the selected one.
+  /// </summary>
+  /// <param name="chartHistoryType">Selected chart history type.</param>
+  /// <param name="symbol">Symbol.</param>
+  /// <param name="aggregation">History aggregation.</param>
+  /// <returns>
+  /// The selected type if it is allowed or there is no real symbol, otherwise its closest allowed
+  /// replacement, or Default if there is none.
+  /// </returns>
+  public static ChartHistoryType GetClosestAllowed(
+    this ChartHistoryType chartHistoryType,
+    Symbol symbol,
+    HistoryAggregation aggregation)
+  {
+    if (chartHistoryType.IsAllowed(symbol, aggregation))
+      return chartHistoryType;
+    // Default is refused only for a missing or fake symbol. Keep the selection in that case.
+    if (!ChartHistoryType.Default.IsAllowed(symbol, aggregation))
+      return chartHistoryType;
+    ChartHistoryType[] replacements;
+    if (QuoteReplacements.TryGetValue(chartHistoryType, out replacements))
+    {
+      foreach (ChartHistoryType replacement in replacements)
+      {
+        if (replacement.IsAllowed(symbol, aggregation))
+          return replacement;
+      }
+    }
+    return ChartHistoryType.Default;
   }
 
   /// <summary>
@@ -52,7 +94,7 @@
     switch (chartHistoryType)
     {
       // Ask, Bid and bid/ask average are only for time aggregation, and ByBidAsk only for tick;
-      // trades and mark are allowed for both.
+      // trades and mark are allowed for both. QuoteReplacements follows this split.
       case ChartHistoryType.ByAsk:
         return Enumerable.Contains<HistoryType>((IEnumerable<HistoryType>) collection, HistoryType.Ask) && !flag;
       case ChartHistoryType.ByBid:
@@ -66,7 +108,8 @@
       case ChartHistoryType.ByBidAsk:
         return Enumerable.Contains<HistoryType>((IEnumerable<HistoryType>) collection, HistoryType.ByBidAsk) & flag;
       default:
-        // Unknown values are refused; Default is always allowed for a real symbol.
+        // Unknown values are refused; Default is always allowed for a real symbol, and
+        // GetClosestAllowed relies on that.
         return chartHistoryType == ChartHistoryType.Default;
     }
   }
